When copied fields are pasted onto a tab that already holds some of them, the question offers Yes, No and Cancel, but No does the same as Cancel: nothing is pasted. A user who wants only the missing fields has to copy them again one by one. No should leave the fields already on the tab alone and paste the others at the paste point, while Yes and Cancel keep their meaning. The question should say what each answer does and how many copied fields are affected. It should also appear when such a field was copied through its label.

The prompt in `pasteFields` uses `MessageBoxButtons.YesNoCancel`, yet the code compares the answer only with `DialogResult.Yes` and returns on anything else. Two of the three buttons therefore mean the same thing. The wording asks whether to move "the field", so a user who answers No can fairly expect that field to stay put and the rest to arrive. Instead the whole paste is abandoned.

The cause is partly where the question is asked. It sits inside the first pass over `copyFieldsList`, at the first duplicate found, and the `duplicate` flag then silences it for the rest. At that moment the code does not yet know how many fields are affected, so it can neither say so nor separate the fields that are already there from the ones that are missing. A useful No has to come after that pass has finished.

The same pass also takes the "mc_" entry out of the list when it meets the matching "lb_" label, and labels are skipped by the duplicate test. That makes the prompt depend on order. With "mc_12" ahead of "lb_12" and "mc_12" on the target tab, the user is asked. With "lb_12" first, the label is skipped, its "mc_12" partner leaves the list untested, and no question appears. If No is to promise that existing fields are left alone, both orders have to be recognised.

So I let the first pass do only two things, find the topmost control and clean up the list, and then make a second pass that sorts the entries. A small helper decides whether a copied control's field is on the tab, looking a label up under its "mc" name. The paste loop already pairs the two names in that way, so I follow the file's own convention. A tab that carries only the label does not count as holding the field, because only the "mc" name is looked up.

Counting inside the existing pass would be shorter but wrong. When an "mc_" entry is removed, `j` steps back, and if that entry lies after the label, the label is visited again and would be counted twice. Counting after the clean-up gives one entry per label and value pair, so the figures in the message match the fields the user copied.

I also don't want No to remove entries from `copyFieldsList`. That list outlives a single paste, and a field left out on this tab may be exactly what the user wants on the next one. The paste loop therefore runs over a local list, which is either every copied control or only those missing from the tab.

The vertical offset needs care. Take "mc_12" at Y 40 and "mc_15" at Y 100, neither with a label, a paste point at Y 300, and a tab that already has "mc_12". Today Yes gives a shift of 260, putting them at 300 and 360, and No pastes nothing. Under the new code Yes still gives 300 and 360. If No kept the old top, "mc_15" would land at 360 with an unexplained gap above it. I recompute the top from the controls that will really be pasted, so the shift becomes 200 and "mc_15" lands at 300. The question in this case reports 1 of 2.

For the label case, take a list holding "lb_12" and then "mc_12", pasted onto a tab that has "mc_12". Today the field is handled with no question at all. With the change the list shrinks to the label, the helper finds "mc_12", and the user sees 1 of 1. This is a visible difference, since someone who copies through the label now has to answer. I think that is right, because moving a field away from its place is what the question exists to confirm.

If every copied field is already on the tab, No leaves an empty list and the loop has nothing to do, which matches what No gives now. Cancel, or closing the box, still returns before anything is pasted. The edit selection is cleared earlier in the handler, and I leave that timing alone. When nothing is on the tab, no question is asked and the original top is used. The null-sender case sets its own offset after this point, so it benefits from the filtered list without further work. The summary and the header comment both describe every copied control being pasted, so they need to mention the choice.

A test should pin the three answers for a mixed list: Yes places both fields, No places only the missing one at the paste point and leaves the existing control where it was, and Cancel adds nothing. It should also check that the copy list still holds the skipped field after No, and that "lb_12" and "mc_12" lead to the question in either order. The message box probably makes this awkward to automate, so a manual check on a tab in edit mode may have to do.

@@ -3,8 +3,9 @@
  * the current time into a text box, steps to a previous appointment, builds audit-log entries for
  * the data on screen, and prints records and prescriptions. Both paste handlers work from the
  * shared copyFieldsList and the paste point p. Each first clears the edit selection and works out
- * an offset from the topmost copied control. It then re-creates each control through addField and
- * selects the results. The public print decides from the visible tab whether to open a drug or
+ * an offset from the topmost control to paste. It then re-creates each control through addField and
+ * selects the results; pasteFields can leave out fields the tab already has. The public print
+ * decides from the visible tab whether to open a drug or
  * eyewear prescription popup, whose choices come back to print_drugs or printPres, or to print the
  * page itself. The page print gathers audit entries through getAuditLogsForDisplayedData before it
  * hands a page handler to the base print.
@@ -35,10 +36,22 @@
     public partial class recPage : mainPage_win, normeto.libs.I_AuditLog_Control, NORMETO_Interface.IRecPage
     {
         /// <summary>
+        /// True when the field behind a copied control already has its value control on the tab. A
+        /// label stands for its field, so "lb_12" is looked up as "mc_12".
+        /// </summary>
+        private static bool copiedFieldIsOnTab(Control copied, TabPage t)
+        {
+            string name = copied.Name;
+            if (name.StartsWith("lb")) name = "mc" + name.Substring(2);
+            return MedComp.findItem(name, t) != null;
+        }
+
+        /// <summary>
         /// Re-creates each copied control on the selected tab using its existing fid, so the same
-        /// field now also appears here, and selects the new controls for editing. A field already
-        /// on this tab is moved rather than doubled. The edit selection is cleared before anything
-        /// is pasted, so at the end only pasted controls are selected.
+        /// field now also appears here, and selects the new controls for editing. When some fields
+        /// are already on this tab the user chooses: Yes moves them, No leaves them alone and
+        /// pastes only the others, Cancel pastes nothing. The edit selection is cleared before
+        /// anything is pasted, so at the end only pasted controls are selected.
         /// </summary>
         private void pasteFields(object sender, EventArgs e)
         {
@@ -53,14 +66,12 @@
             while (editRecsSelectedFields.Count != 0) removeEditRecsSelected(0);
 
             TabPage t = tabControl1.SelectedTab;
-            //check intra page duplicates
-            bool duplicate = false;
             // -1 means "not set yet", so the first control always sets top and later ones replace
             // it only if they sit higher. For example, Y values 120, 40 and 80 leave top at 40.
             int top = -1;
             int left = -1;
 
-            //first search if any field is already on the page
+            //first find the topmost control and clean up the copy list
             for (int j = 0; j < copyFieldsList.Count; j++)
             {
                 Control o = copyFieldsList[j];
@@ -69,19 +80,6 @@
                     top = o.Location.Y;
                     left = o.Location.X;
                 }
-                // Labels (names starting with "lb") are skipped here. For any other control, a
-                // same-named control on the target tab counts as a duplicate. Only the first
-                // duplicate prompts the user. Any answer other than Yes, including Cancel, ends
-                // the paste with nothing added. After a Yes, the duplicate flag stops further
-                // prompts.
-                if (!o.Name.StartsWith("lb") && MedComp.findItem(o.Name, t) != null)
-                {
-                    if (!duplicate && !DialogResult.Yes.Equals(MessageBox.Show("This field is already on the page.  Do you want to move the field to the new location?", "A field can only have one instance per tab", MessageBoxButtons.YesNoCancel)))
-                        return;
-
-                    duplicate = true;
-                }
-
                 //only allow one copy of each age out in the copy list
                 if (o.Name.StartsWith("lb_"))
                 {
@@ -101,6 +99,36 @@
                 }
             }
 
+            //check intra page duplicates, after the clean-up so that each field counts once
+            // copyFieldsList keeps every entry, so a field left out here can still be pasted on
+            // another tab.
+            List<Control> toPaste = new List<Control>();
+            List<Control> notOnTab = new List<Control>();
+            int notOnTabTop = top;
+            for (int i = 0; i < copyFieldsList.Count; i++)
+            {
+                Control o = copyFieldsList[i];
+                toPaste.Add(o);
+                if (copiedFieldIsOnTab(o, t)) continue;
+                if (notOnTab.Count == 0 || o.Location.Y < notOnTabTop) notOnTabTop = o.Location.Y;
+                notOnTab.Add(o);
+            }
+
+            int onTabCount = toPaste.Count - notOnTab.Count;
+            if (onTabCount > 0)
+            {
+                DialogResult answer = MessageBox.Show("Copied fields already on this tab: " + onTabCount + " of " + toPaste.Count + ".  Do you want to move them to the new location?\r\n\r\n" +
+                    "Yes: move them and paste the others.\r\nNo: leave them where they are and paste only the others.\r\nCancel: paste nothing.",
+                    "A field can only have one instance per tab", MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.No)
+                {
+                    // The topmost control that is really pasted has to land at the paste point.
+                    toPaste = notOnTab;
+                    top = notOnTabTop;
+                }
+                else if (answer != DialogResult.Yes) return;
+            }
+
 
             //calc where to start pasting on new page
             int moveDown = p.Y - top;
@@ -112,9 +140,9 @@
             // goes to 340. When sender is null, the paste instead starts 10 pixels below the tab's
             // height. addPage is the tab's position, which FieldPage takes as its page.
             int addPage = tabControl1.TabPages.IndexOf(t);
-            for (int i = 0; i < copyFieldsList.Count; i++)
-            {
-                Control newOne = copyFieldsList[i];
+            for (int i = 0; i < toPaste.Count; i++)
+            {
+                Control newOne = toPaste[i];
 
                 int extant_fid = 0;
                 // The fid is the number after a three-character prefix such as "mc_" or "lb_".
